Reconnecting to sessions is all or nothing across farms. The lookup sends one query covering every farm, and any communication failure turns the whole answer into a resource-unavailable error, even when the other farms are healthy and hold the user's sessions. When a multi-farm lookup fails, return the sessions from the farms that still answer, and keep today's error for when none do. Callers must also be able to find out which farms were not reached, so a partial list is not mistaken for a complete one. Lookups that succeed today must be unaffected; extra queries after a failure are acceptable.

getReconnectableSessions makes a single call to engine.findResources with coreContext, which the constructor builds from all the active farms of the request context. If that call throws SourceIOException, the catch block traces it when the "Launch" trace category is on and throws ResourceUnavailableException. Nothing between those two points asks whether some of the farms could have answered, so the outcome is either the whole list or no list.

That is a poor fit for reconnecting. A user with several farms mostly wants the sessions that can still be picked up, and a session on a healthy farm is no less usable because another farm is offline. The exception carries only the first failure as its cause, so a caller has nothing to recover with. This class has the token, the farms and the engine together in its constructor, which makes it the right place for the recovery.

Two shapes suggest themselves. One is to query farm by farm every time. The other is to keep the combined query and go farm by farm only after it fails. I prefer the second. The combined query is what every successful lookup uses now, and the provider may well run farms in parallel or order their results in its own way. Leaving that path alone means a healthy installation sees the same number of queries, the same sessions and the same order as before.

The price is that an unreachable farm is asked twice in a failing lookup, once in the combined query and once alone. With three farms all down, that is four queries before the error comes out instead of one, and if each waits for a timeout the user waits longer. I accept that, because it only happens when the present code would have failed anyway, and usually there is something to gain from it.

To ask one farm I need a core context that covers only that farm. The constructor already shows how to make one: RequestContextImpl binds a token to an array of farms, and PNACoreContextImpl takes the active farms, the client device and the preferences. I can repeat that with a one-element array. It relies on a single-farm RequestContextImpl binding the token the same way as the full one does, which is probably so, since the constructor takes an array and the same token, but it is worth confirming.

The client device needs care. The constructor sets the client name on the device of requestContext, and the provider sees that name during lookups. A fresh per-farm request context would bring its own device without the name, so a single-farm query could look for the wrong client. I therefore take only the active farms from the new context and pass the device from requestContext, exactly the object coreContext was given.

I build the per-farm contexts when they are needed rather than in the constructor. Most requests never fail, and making a context per farm for each of them would be wasted work. The object then has to keep the token, the preferences and the farms. The farms array arrives from the service as a plain argument, so I store a copy; a later change to the caller's array must not make the fallback query different farms from the ones the combined context was bound to.

When there is only one farm, the fallback has nothing new to learn, because that farm has just been asked. I skip the repeat in that case and go straight to the error. An empty farms array takes the same route. Both keep the present message, "Failure looking for resources", and the SourceIOException from the combined query as the cause, and the same holds when several farms are tried and every one fails. I keep the combined failure as the cause rather than the last farm's, since that is what callers receive today.

Only SourceIOException counts as a farm being unreachable. If a farm refuses the token during the fallback, that exception leaves the method, as it does now when the combined query raises it. Treating a refused token as a missing farm would hide a credentials problem behind a shorter list, and the method already declares AccessTokenException for callers to handle.

A shorter list with no sign that it is short would be its own trap, so the request also remembers which farms were missed. getUnreachableFarms returns them after a lookup. It is empty before the first lookup and after a complete one, and it is cleared at the start of each call so that an old failure does not linger. After a total failure it holds every farm. I put it on this class only: adding it to the ReconnectRequest interface would touch other files and oblige any other implementer to follow.

Take farms A, B and C, where B is down and the combined query therefore throws, A holds two sessions and C holds one. Today the caller gets ResourceUnavailableException and no sessions. With the fallback, the three farms are asked in turn, the caller gets an array of three SessionInfo objects, A's two first and then C's, and getUnreachableFarms returns just B. If B has recovered by the time it is asked alone, its sessions are included between the others and the unreachable list is empty.

Now take a single farm A that is down. Today there is one query and then ResourceUnavailableException with the provider's exception as its cause. Afterwards there is still one query and the same exception, and the only addition is that getUnreachableFarms returns A. A farm that answers but has no sessions is different again: it gives an empty array, which counts as reached, so two farms with one down and one empty give an empty list and no error.

The copy method deserves a thought, because it is shallow and a clone now shares the farm arrays too. That is harmless as long as they are never written to after they are set. I replace the unreachable list with a new array on each lookup instead of changing it in place, and the accessor hands out a copy, so neither a clone's lookup nor a caller can alter what another object reports. The comments on the context field, the client device and the clone have to say what is now true.

Tests should use a stub provider that can fail depending on the farms in its context. They should pin that a successful combined query leads to exactly one call, that one farm down out of three yields the others' sessions in farm order together with the missed farm, and that all farms down raises the present exception with the combined failure as its cause. One more should check that a single-farm query carries the client name from the message, and another that a second, healthy lookup on the same object clears the unreachable list.

@@ -6,6 +6,8 @@
  * whether active sessions are included. getReconnectableSessions later queries the provider with
  * the core context made in the constructor and wraps each found resource as a SessionInfo. The
  * include-active flag can change through the setter, so each lookup uses its value at call time.
+ * If that query fails and there are several farms, each farm is asked on its own, so that the
+ * sessions of the farms that still answer are returned; getUnreachableFarms names the others.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -47,9 +49,21 @@
         private Provider engine;
         /// <summary>
         /// Built once in the constructor from the request context's farms and device, then reused
-        /// by every session lookup.
+        /// by the first query of every session lookup.
         /// </summary>
         private Context coreContext;
+        /// <summary>
+        /// The token, farms and preferences behind coreContext, kept so that a failed lookup can
+        /// be repeated against one farm at a time.
+        /// </summary>
+        private AccessToken accessToken;
+        private Source[] farms;
+        private AccessPrefs accessPrefs;
+        /// <summary>
+        /// Farms the latest lookup could not reach. Never null; each lookup assigns a new array
+        /// and does not modify the old one.
+        /// </summary>
+        private Source[] unreachableFarms;
         
         /// <summary> Main constructor, takes a ReconnectSessionData object from the xmlclient
         /// lib and builds an AccessToken from it.
@@ -68,6 +82,10 @@
                 throw new java.lang.IllegalArgumentException("ReconnectRequestImpl cannot take null params");
             }
             this.engine = engine;
+            // A copy, so that a repeated lookup asks the same farms the token is bound to below
+            // even if the caller changes its array.
+            this.farms = (Source[])farms.Clone();
+            unreachableFarms = new Source[0];
             AccessToken token;
             // An override token wins, so the message's credentials are not read when one is given.
             if (overrideToken != null)
@@ -95,27 +113,35 @@
                 service.verifyAccessToken(token);
             }
             
+            accessToken = token;
             requestContext = new RequestContextImpl(token, farms);
             
             // must save client name because getResources does not use rrsd
             string clientName = rrsd.ClientName;
             
-            // getClientDevice returns the same device object passed to the core context below, so
-            // the provider sees this name during lookups.
+            // getClientDevice returns the same device object passed to the core context below and
+            // to the single-farm contexts, so the provider sees this name during all lookups.
             requestContext.getClientDevice().setClientName(clientName);
             
-            AccessPrefs prefs = new AccessPrefsImpl();
+            accessPrefs = new AccessPrefsImpl();
             // The session type from the message sets the initial include-active flag;
             // setIncludeActiveSessions may change it later.
             includeActive = Support.nfuseSessionTypeToIncludeActive(rrsd.SessionType);
-            coreContext = new PNACoreContextImpl(requestContext.getActiveFarms(), requestContext.getClientDevice(), prefs);
+            coreContext = new PNACoreContextImpl(requestContext.getActiveFarms(), requestContext.getClientDevice(), accessPrefs);
         }
         
         // end reconnectRequestImpl constructor
         
+        /// <summary> Finds the sessions the user can reconnect to.
+        /// If some farms cannot be reached, the sessions of the others are returned and
+        /// getUnreachableFarms tells which farms are missing from the result.
+        /// ResourceUnavailableException is thrown only when no farm can be reached.
+        /// </summary>
         [JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUnavailableException;")]
         public virtual SessionInfo[] getReconnectableSessions()
         {
+            // Forget the farms missed by an earlier lookup.
+            unreachableFarms = new Source[0];
             // The query reflects the flag's value now, not its value at construction.
             Query query = Support.buildReconnectableSessionsQuery(includeActive);
             
@@ -131,13 +157,12 @@
                 // The failure is traced only when the "Launch" trace category is on.
                 if (Trace.enabled("Launch"))
                     Trace.trace(this, "getReconnectableSessions - failed to find resources", sie);
-                // The SourceIOException becomes the cause of a ResourceUnavailableException, so
-                // callers handle one declared exception type.
-                throw new ResourceUnavailableException("Failure looking for resources", null, sie);
-            }
-
-            // One SessionInfo per resource, in the provider's order; no resources gives an empty
-            // array.
+                // One bad farm is enough to get here, so see what the others can still offer.
+                resources = findResourcesByFarm(query, sie);
+            }
+
+            // One SessionInfo per resource, in the provider's order, or farm by farm after a
+            // failed combined query; no resources gives an empty array.
             SessionInfo[] array = new SessionInfo[resources.Length];
             for (int i = 0; i < resources.Length; i++)
                 array[i] = (SessionInfo)(object)Support.makeInfoObject(resources[i]);
@@ -146,6 +171,86 @@
         
         // end getReconnectableSessions
         
+        /// <summary> Repeats a failed lookup one farm at a time, joins what the farms return in
+        /// farm order and records the farms that could not be reached.
+        /// The failure of the combined query is the cause of the exception thrown when no farm
+        /// can be reached.
+        /// </summary>
+        [JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUnavailableException;")]
+        private Resource[] findResourcesByFarm(Query query, SourceIOException combinedFailure)
+        {
+            // An entry stays null when its farm was not reached.
+            Resource[][] found = new Resource[farms.Length][];
+            int reached = 0;
+            int total = 0;
+            // A single farm has just failed, so there is no point in asking it again.
+            if (farms.Length > 1)
+            {
+                for (int i = 0; i < farms.Length; i++)
+                {
+                    found[i] = findFarmResources(query, farms[i]);
+                    if (found[i] != null)
+                    {
+                        reached++;
+                        total += found[i].Length;
+                    }
+                }
+            }
+
+            Resource[] joined = new Resource[total];
+            Source[] missed = new Source[farms.Length - reached];
+            int nextJoined = 0;
+            int nextMissed = 0;
+            for (int i = 0; i < farms.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    missed[nextMissed++] = farms[i];
+                }
+                else
+                {
+                    for (int j = 0; j < found[i].Length; j++)
+                        joined[nextJoined++] = found[i][j];
+                }
+            }
+            unreachableFarms = missed;
+
+            if (reached == 0)
+            {
+                // The SourceIOException becomes the cause of a ResourceUnavailableException, so
+                // callers handle one declared exception type.
+                throw new ResourceUnavailableException("Failure looking for resources", null, combinedFailure);
+            }
+            return joined;
+        }
+        
+        /// <summary> Runs the query against one farm; returns null if it cannot be reached.
+        /// </summary>
+        private Resource[] findFarmResources(Query query, Source farm)
+        {
+            RequestContext farmContext = new RequestContextImpl(accessToken, new Source[] { farm });
+            // The device comes from the main request context, which holds the client name.
+            Context context = new PNACoreContextImpl(farmContext.getActiveFarms(), requestContext.getClientDevice(), accessPrefs);
+            try
+            {
+                return engine.findResources(query, context).getResources();
+            }
+            catch (SourceIOException sie)
+            {
+                if (Trace.enabled("Launch"))
+                    Trace.trace(this, "getReconnectableSessions - skipping a farm that cannot be reached", sie);
+                return null;
+            }
+        }
+        
+        /// <summary> Get the farms that the latest getReconnectableSessions call could not reach.
+        /// Empty before the first call and after a complete lookup.
+        /// </summary>
+        public virtual Source[] getUnreachableFarms()
+        {
+            return (Source[])unreachableFarms.Clone();
+        }
+        
         public virtual bool getIncludeActiveSessions()
         {
             return includeActive;
@@ -169,8 +274,9 @@
         }
         
         /// <summary>
-        /// MemberwiseClone gives a shallow copy, so the clone shares requestContext, engine and
-        /// coreContext with this object.
+        /// MemberwiseClone gives a shallow copy, so the clone shares requestContext, engine,
+        /// coreContext and the farm arrays with this object. The arrays are never modified once
+        /// set, so a lookup on one object leaves the other's unreachable farms alone.
         /// </summary>
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
